The dependency collection accepts only one dependency or resource at a time. Filling it from several raises change events for every item, and an invalid owner partway through leaves it half filled.

Please provide an AddRange, for dependencies and for resources. It should end with the same contents and order as adding the items one by one, but raise at most one Remove event and one Add event. If any owner is invalid, nothing may change. An empty range does nothing. The resource form returns the dependencies it stored. Adding a single item must behave as it does today.

The collection's Add for a dependency handles exactly one item. It checks the owner, collects the entries that equal the new one, removes them, raises a Remove event if there were any, then appends the item and raises an Add event. For a single item that is sound. The trouble starts when a caller has several, because the only tool available is a loop around this method.

That loop is a real usage. The external reference definition clears its Dependencies and then adds copies of source dependencies made with CopyTo. With n dependencies the subscribers get n Add events, and each but the last arrives while the collection is still partly filled. A handler that recomputes something from the whole collection does that work n times, and all but the last result is thrown away.

The second weakness is failure. The owner guard sits inside the single-item method, so a loop discovers a bad owner only when it reaches that item. Take an empty collection and the inputs A, X, C, where X belongs to another owner. Today A is stored and announced, X fails with "Invalid owner.", and C is never reached. The caller is left with [A] and an exception, and has to work out how far it got.

I want a range operation that gives the same final list as the loop but acts as a single step. For A, X, C it checks all three owners before touching the list, so the collection stays empty and no event goes out. The failure is still "Invalid owner.", logged and rethrown in the way the other mutating methods do it.

Replacement needs a worked example too. Start with [A, B] and add A2 and C, where A2 equals A. Today the first call raises Remove for A and Add for A2, leaving [B, A2], and the second raises Add for C, giving [B, A2, C]. That is three events. The range gives the same [B, A2, C], with one Remove carrying A and one Add carrying A2 and C together.

An alternative is a general way to suspend notifications while ordinary Add calls run. I decide against it. It has to track open suspensions, settle what happens when one is never closed, and merge recorded changes or fall back to a Reset that no longer says which items moved. It also leaves the half-filled failure in place, since each Add still checks only its own item. A range method answers both problems with no new state on the collection.

The simplest range method, a loop over Add inside the class, is no better. It shortens the call site but keeps the event per item and the partial result. The replace-and-append step therefore has to work on a list. I move it into a private method that takes the items to store, and the single Add calls it with a list of one. Both paths then share one definition of what replacing means.

Add must not change for its callers. With one item, the matching predicate compares each current entry with that item exactly as before, the Remove event is still raised between removal and appending, and the Add event still carries the one dependency. The event args now come from the list constructor instead of the single-object one, but both expose a NewItems of length one with no index given, so a handler sees the same thing. The parameter has to be a concrete List, because an argument typed as the generic IList would bind to the object overload and wrap the whole list as one item.

Equal items inside the range need care. Adding A1, B, A2 one by one to an empty collection, with A2 equal to A1, ends at [B, A2], because the later one displaces the earlier. If the range simply appended everything, the list would hold two equal entries, which the class promises not to do. So I reduce the input first, keeping only the last of each equal group in its later position. The result is [B, A2], and A1 appears in no event because it is never stored.

The input is read once into a list before anything else happens to it. That makes a lazy sequence safe, and it also covers passing the collection to itself, which would otherwise be modified while being enumerated. The immutability guard comes before that read, matching the rule that the mutating methods hand the flag to Guard.State before changing anything. A null sequence or a null element fails before the list is touched.

An empty range should be silent. Without a special case the shared step would raise an Add event with no items, and a handler that looks at the first new item would break on it. The loop raises nothing for an empty input today, so the range returns early. The single Add never reaches that case, since it always supplies one item.

The class already takes either a dependency or a resource, so the range should as well; otherwise callers with resources are pushed back to a loop. The resource form checks the owner for null, since it needs one to build dependencies, and then hands the built list to the dependency form. It returns what was actually stored, so two equal resources yield one returned dependency. That list is separate from the one the event carries, so the caller may alter it freely. The comment on the owner field mentions only the single form and needs updating, as does the file's opening comment.

One consequence is worth keeping in mind. A handler that reads only the first entry of NewItems misses the rest when a range is added. Nothing changes for it until someone calls the new method, so existing callers are unaffected, but whoever moves a loop over to the range should check the subscribers first. For that reason I leave the definition's own copying as it is, and that switch can be judged separately.

Tests should pin the order and the events together: [A, B] plus A2 and C gives [B, A2, C] with exactly one Remove and one Add, in that order. A foreign owner in the middle leaves contents and event count untouched. A range with an equal pair keeps the last, an empty range raises nothing, an immutable collection refuses the call, and passing the collection to itself completes. For the resource form, the returned list should match what was stored. A single Add that replaces an entry deserves a test as well, since its body now goes through the shared step.

@@ -2,7 +2,9 @@
  * Holds the dependencies of one external reference definition in a list, supports enumeration, and
  * raises CollectionChanged for each add, replace, remove and clear. A dependency being added is
  * checked against the collection's owner. The list does not keep two equal dependencies: adding
- * one that equals an existing entry removes the old entry and appends the new one. Setting
+ * one that equals an existing entry removes the old entry and appends the new one. AddRange gives
+ * the same contents as adding the items one by one, but raises at most one Remove and one Add
+ * event, and changes nothing if any of the items fails the owner check. Setting
  * IsImmutable on the collection passes the flag to every dependency currently held. The mutating
  * methods hand the flag to Guard.State before changing anything. Failures in the mutating methods
  * are logged with context and rethrown.
@@ -25,8 +27,8 @@
         /// </summary>
         private readonly IList<ExternalReferenceDependency> _dependencies;
         /// <summary>
-        /// Fixed at construction; Add(resource) passes it to Guard.Null before creating a
-        /// dependency for it.
+        /// Fixed at construction; Add(resource) and AddRange(resources) pass it to Guard.Null
+        /// before creating dependencies for the resources.
         /// </summary>
         private readonly IExternalReferenceDefinition _ownerExternalReference;
 
@@ -82,24 +84,39 @@
                 // dependency for a different owner.
                 Guard.State(Equals(dependency.Owner, _ownerExternalReference) == false, "Invalid owner.");
                 
-                // An existing equal entry is removed and the new one is appended at the end. A
-                // Remove event is raised for the entry that was replaced, then an Add event.
-                var replacedDependencies = _dependencies.Where((currentDependency) => Equals(currentDependency, dependency)).ToList();
-                // The matching entries are captured before removal so the Remove event can report
-                // them; for example, with entries [A, B], adding A2, which equals A, leaves [B,
-                // A2] and raises Remove for A, then Add for A2.
-                _dependencies.RemoveWhere((currentDependency) => Equals(currentDependency, dependency));
-                if (replacedDependencies.Count > 0)
+                ReplaceAndAppend(new List<ExternalReferenceDependency> { dependency });
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, "adding ExternalReferenceDependency[{0}]", dependency);
+                throw;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AddRange(IEnumerable<ExternalReferenceDependency> dependencies)
+        {
+            try
+            {
+                Guard.State(IsImmutable, "Cannot modify an immutable collection.");
+                // The sequence is read once, up front, so it may be lazy or even this collection.
+                var givenDependencies = dependencies.ToList();
+                // Every owner is checked before the list is touched, so one invalid dependency
+                // leaves the collection as it was and raises no event.
+                foreach (var dependency in givenDependencies)
                 {
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, replacedDependencies));
+                    Guard.State(Equals(dependency.Owner, _ownerExternalReference) == false, "Invalid owner.");
                 }
 
-                _dependencies.Add(dependency);
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, dependency));
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.LogException(ex, "adding ExternalReferenceDependency[{0}]", dependency);
+                // An empty range is not a change, so no event is raised for it.
+                if (givenDependencies.Count > 0)
+                {
+                    ReplaceAndAppend(KeepLastOfEqual(givenDependencies));
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, "adding a range of dependencies");
                 throw;
             }
         }
@@ -128,6 +145,29 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IList<ExternalReferenceDependency> AddRange(IEnumerable<IExternalReferenceResource> references)
+        {
+            try
+            {
+                Guard.Null(_ownerExternalReference, "Owner is not present");
+                Guard.State(IsImmutable, "Cannot modify an immutable collection.");
+
+                // Equal dependencies are reduced here as well, so that the returned list holds
+                // exactly the dependencies that were stored.
+                var dependencies = KeepLastOfEqual(
+                    references.Select((reference) => new ExternalReferenceDependency(_ownerExternalReference, reference)));
+                AddRange(dependencies);
+
+                return dependencies;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, "adding dependencies for a range of resources");
+                throw;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Remove(ExternalReferenceDependency dependency)
         {
             try
@@ -165,6 +205,42 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReplaceAndAppend(List<ExternalReferenceDependency> addedDependencies)
+        {
+            // Existing equal entries are captured before removal so the Remove event can report
+            // them; for example, with entries [A, B], adding A2, which equals A, and C leaves
+            // [B, A2, C] and raises Remove for A, then one Add for A2 and C.
+            Func<ExternalReferenceDependency, bool> isReplaced = (currentDependency) =>
+                addedDependencies.Any((dependency) => Equals(currentDependency, dependency));
+            var replacedDependencies = _dependencies.Where(isReplaced).ToList();
+            _dependencies.RemoveWhere((currentDependency) => isReplaced(currentDependency));
+            if (replacedDependencies.Count > 0)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, replacedDependencies));
+            }
+
+            foreach (var dependency in addedDependencies)
+            {
+                _dependencies.Add(dependency);
+            }
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedDependencies));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<ExternalReferenceDependency> KeepLastOfEqual(IEnumerable<ExternalReferenceDependency> dependencies)
+        {
+            // A later dependency displaces an earlier equal one, as it does when they are added
+            // one by one: [A1, B, A2] becomes [B, A2] when A2 equals A1.
+            var keptDependencies = new List<ExternalReferenceDependency>();
+            foreach (var dependency in dependencies)
+            {
+                keptDependencies.RemoveAll((keptDependency) => Equals(keptDependency, dependency));
+                keptDependencies.Add(dependency);
+            }
+            return keptDependencies;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void OnCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
         {
             NotifyCollectionChangedEventHandler handler = CollectionChanged;
